A client that connects to the shared state cannot tell whether a server is actually listening. The connect call reports success even when nothing is published on the port, and the first failure surfaces later. A failed attempt also probably cannot be retried, because the client channel would be registered a second time. I want an opt-in check at connect time that confirms the server answers, and connect attempts that can be repeated safely.

Today `ConnectToServer` registers a fresh `IpcClientChannel`, builds a proxy with `Activator.GetObject` and stores it in `sharedState`. Then it sets `connected` and returns true. The comment already says why that is weak: `GetObject` never contacts the server. So `true` only means a proxy was built. If the client starts before the server, `IsConnected()` still says true, and the first real call such as `sharedState.GetValues()` throws a remoting exception, far from the connect call. Retrying is awkward too. Every call registers a new client channel with the default name. The second registration probably throws, and the catch turns that into `false` even when the server has come up in the meantime.

I want callers to be able to ask for proof. I'll add an optional `verifyServer` parameter that defaults to false, so existing calls keep their meaning. When it is set, the method makes one remote call on the new proxy before accepting it. I'll reuse `GetValues()` for that call. It is already a public member of `SharedState`, and through a proxy it returns a serialized copy of ten ints, which is cheap. Adding a dedicated ping method to `SharedState` would also work, but it would widen the remoted type for no gain. The proxy now goes into a local first and replaces `sharedState` only after the check passes. That way a failed verification leaves the local state object in place instead of a dead proxy, and `connected` stays false.

For retries I'll keep the registered client channel in a new private field and register it only when that field is null. The field is assigned only after `RegisterChannel` succeeds, so a failed registration is attempted again next time. A caller will notice one change: a second `ConnectToServer` call on the same instance without verification now succeeds instead of probably failing on the duplicate channel. I think that is the intended behaviour. `StartServer` is untouched, and the header comment stays true: `false` on any exception, and `connected` set only on success. I have to rewrite the inline comment about `GetObject`, because it now also has to describe the verified path.

Here is an example. With no server on the port, `ConnectToServer("x")` returns true today and sets `connected`, and a later `GetValues()` throws. After the change, `ConnectToServer("x", true)` gets an exception from the probe call. It returns false, `IsConnected()` stays false, and `sharedState` is still the local object. Once the server is running, a second `ConnectToServer("x", true)` skips channel registration, the probe succeeds, and it returns true. `ConnectToServer("x")` without the flag behaves exactly as before on its first call.

Tests should cover three cases. First, a verified connect to a port with no server returns false and leaves `IsConnected()` false. Second, a verified connect against a server started in the same test returns true and reads back the value the server placed in slot 0. Third, two consecutive connects on one instance both succeed. The main window only starts a server, so it is unaffected.

@@ -14,6 +14,7 @@
     public RemoteChannel.SharedState sharedState = new RemoteChannel.SharedState();
     private string channelSuffix = string.Empty;
     private bool connected;
+    private IpcClientChannel clientChannel;
 
     /// <summary>
     /// The suffix is appended to the port name in both StartServer and ConnectToServer.
@@ -38,14 +39,27 @@
         return true;
     }
 
-    public bool ConnectToServer(string portName)
+    public bool ConnectToServer(string portName, bool verifyServer = false)
     {
         try
         {
-            ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-            // GetObject does not contact the server, so success here does not prove the server is
-            // running. The proxy takes the place of the local state.
-            this.sharedState = (RemoteChannel.SharedState) Activator.GetObject(typeof(RemoteChannel.SharedState), StringTable.arc(125146651) + portName + this.channelSuffix + StringTable.arc(125146646));
+            // The client channel is registered only once, so a failed attempt can be retried.
+            if (this.clientChannel == null)
+            {
+                IpcClientChannel channel = new IpcClientChannel();
+                ChannelServices.RegisterChannel(channel, true);
+                this.clientChannel = channel;
+            }
+            // GetObject does not contact the server, so on its own success does not prove the
+            // server is running. With verifyServer a first remote call is made, which fails if
+            // nothing is published on the port. The proxy takes the place of the local state only
+            // once it is accepted.
+            RemoteChannel.SharedState proxy = (RemoteChannel.SharedState) Activator.GetObject(typeof(RemoteChannel.SharedState), StringTable.arc(125146651) + portName + this.channelSuffix + StringTable.arc(125146646));
+            if (verifyServer)
+            {
+                proxy.GetValues();
+            }
+            this.sharedState = proxy;
             this.connected = true;
         }
         catch (Exception)
